The trace aspect on updater steps misbehaves when traced steps run concurrently, recursively or inside each other. The captured arguments sit in a field shared by every call, so a failing call can log another call's arguments. When one traced step calls another and fails, every enclosing step logs the error again, starts another rollback and sends another failure report. If the rollback itself throws, no failure report is sent, and the rollback error replaces the step's own exception. Each failure should be logged, rolled back and reported exactly once, with the failing call's own arguments. The step's original exception should reach the caller even when the rollback fails.

The aspect does three jobs around a step. OnEntry captures the method's arguments and marks the step as Started. OnSuccess marks it Finished. OnException marks it Failed, writes an error log with the arguments and the serialized configuration, rolls back if RollbackRequired allows it, and sends the failure report. The arguments travel from OnEntry to OnException through the instance field `_parameters`.

That field is the first problem. PostSharp creates one aspect instance per target method and shares it across every call of that method. So `_parameters` belongs to the method, not to one call. Suppose a traced method with parameters `id` and `name` is called with 5 and "x" on one thread and with 7 and "y" on another. The second OnEntry overwrites the field. If the first call then throws, its error log says "id = 7" and "name = y". Recursion does the same: the inner call overwrites the outer call's arguments before the outer call can fail. PostSharp already has a place for per-call state, `args.MethodExecutionTag`. It is set in OnEntry and handed back unchanged to OnException for the same invocation.

I will put a small private nested `TraceContext` holding the parameter dictionary into that tag, and drop the field. I prefer a small class over storing the bare dictionary in the tag. A plain `object` tag that might hold a dictionary is easy to confuse with something else, and a typed context lets OnException read it with a safe `as` cast. `GetParamsMessage` then takes the context as an argument instead of reading a field, and it can become static. Its three outcomes stay the same. "Undefined" now means no context was found, "None" means the method has no recorded parameters, and otherwise each line is " - name = value". For the 5/"x" call the message stays "\n - id = 5\n - name = x", even if the 7/"y" call runs at the same time.

Dropping the field also affects the custom serializer. At build time it writes `_currentStep` and `_parameters`, and reads them back at run time. The only dictionary it could ever carry is the empty one the public constructor creates, because arguments are captured only at run time. With the field gone, the serializer should write and read just `_currentStep`. This serialization is produced and consumed within the same build of the assembly, so no saved data or server depends on the `_parameters` key. The comment saying the keys must match still holds for the key that remains. The public constructor no longer has anything to initialise besides the step.

The second problem is nesting. The thrown exception is rethrown from every traced frame it passes through, so every enclosing traced method runs its own OnException with the same exception object. Take a traced outer step whose body calls a traced inner step, where the inner one throws. Today the inner aspect logs the error, runs `RollbackOperation(...).Wait()` and sends the failure. Then the outer aspect does all three again: two log entries, two rollbacks and two failure reports for one error. RollbackRequired does not prevent this. It only looks at the operation and at whether the current step is one of the four rollback steps.

The exception needs to carry a marker that says it has already been handled. `Exception.Data` is the standard dictionary meant for this kind of annotation, and it survives rethrows because the object is the same. The first OnException to see the exception is the innermost traced frame. It sets the marker and does the full work. Enclosing frames find the marker, still call `UpdateTrace(_currentStep, StepState.Failed)` so the trace shows which outer steps failed, and then return. The key is derived from the attribute's full type name plus a suffix, so it cannot collide with keys other code puts into Data. The value is a plain bool, which keeps Data serializable.

There are other ways to detect nesting, such as an ambient counter or a thread-static "current step" stack. That would add shared state of exactly the kind I am removing, and it breaks across async continuations. A marker on the exception needs no coordination between aspect instances.

One edge case is an outer step that catches the inner exception and throws a new one wrapping it. The new object carries no marker. So the check walks the `InnerException` chain, and if any exception in it is marked, the outer frame treats the failure as already handled. The rollback has then already run, and the report has gone out with the inner exception, which is the more precise one anyway. An outer step that throws a brand-new exception with no marked inner exception is handled normally, since it is a separate failure.

`Exception.Data` can be read-only for some exception types. Marking therefore checks `IsReadOnly` and skips the marker in that case. Such an exception would be handled again by enclosing steps, which is today's behaviour, rather than causing a new exception inside the exception handler.

The third problem is the rollback call. `RollbackOperation(...).Wait()` throws an AggregateException if the rollback fails. That exception escapes OnException before `SendFailedAsync` runs. The failure is never reported, and the caller receives the rollback error instead of the step's own exception. I will wrap only the rollback in a try/catch. A failing rollback is written to the error log through the same `LogError` call, with the same method name, step description, parameter message and settings. Then execution continues to `SendFailedAsync` with the original `args.Exception`. When OnException returns normally, PostSharp rethrows the original exception, so the caller sees what the step threw.

This is the one change a caller would notice outside logging. A failed rollback no longer surfaces as the thrown exception. I deliberately leave `SendFailedAsync` unguarded, since a failure to report is not something this aspect can recover from. The comment about awaiting the rollback before sending stays true, because the rollback still completes or fails before the report goes out.

To avoid work in the nested case, the settings JSON and the parameter message are built only after the handled check. They are computed once, because both the main log entry and a possible rollback log entry use them.

ObtainParameters stays as it is. It still receives the parameter infos and the argument array and applies the same filtering and JSON rules. Only where its result is stored changes. RollbackRequired also stays the same, and it now runs at most once per failure.

Tests should pin down several things. Two interleaved calls of one traced method each log their own arguments. A traced method calling another traced method that throws produces one LogError, one rollback and one SendFailedAsync, while both steps are marked Failed. An outer step that wraps the inner exception in a new one does not trigger a second rollback. A rollback that throws produces two LogError calls and one SendFailedAsync, and the caller still receives the original exception. A method without parameters logs "None".

@@ -13,13 +13,26 @@
     [Serializer(typeof(TraceAttribute.Serializer))]
     public class TraceAttribute : OnMethodBoundaryAspect
     {
+        /// <summary>
+        /// Key in Exception.Data marking an exception that a traced step has already logged,
+        /// rolled back and reported.
+        /// </summary>
+        static readonly string HandledKey = typeof(TraceAttribute).FullName + ".Handled";
+
         UpdaterStep _currentStep;
-        Dictionary<string, object> _parameters;
+
+        /// <summary>
+        /// State of a single call of the traced method. It travels in MethodExecutionTag, so
+        /// concurrent or recursive calls never overwrite each other's arguments.
+        /// </summary>
+        class TraceContext
+        {
+            public Dictionary<string, object> Parameters { get; set; }
+        }
 
         public TraceAttribute(UpdaterStep step)
         {
             _currentStep = step;
-            _parameters = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -32,8 +45,13 @@
         public override void OnEntry(MethodExecutionArgs args)
         {
             // Arguments are captured on entry so that OnException can put them in the error log.
+            // They are kept per call in MethodExecutionTag, because this aspect instance is shared
+            // by every call of the method.
             var values = args.Arguments.ToArray();
-            _parameters = ObtainParameters(args.Method.GetParameters(), values);
+            args.MethodExecutionTag = new TraceContext
+            {
+                Parameters = ObtainParameters(args.Method.GetParameters(), values)
+            };
             Settings.Cnf.Tracker.UpdateTrace(_currentStep, StepState.Started);
         }
 
@@ -45,36 +63,59 @@
         public override void OnException(MethodExecutionArgs args)
         {
             Settings.Cnf.Tracker.UpdateTrace(_currentStep, StepState.Failed);
+
+            // When a traced step calls another traced step, the same exception passes through
+            // both aspects. Only the first one to see it (the innermost step) logs it, rolls back
+            // and sends the failure; the enclosing steps only mark themselves as failed.
+            if (IsAlreadyHandled(args.Exception))
+            {
+                return;
+            }
+
+            MarkHandled(args.Exception);
+
             // The whole configuration goes into the error log as JSON, recording the settings in
             // effect when the step failed.
             string settings = JsonConvert.SerializeObject(Settings.Cnf);
-            Settings.Cnf.Tracker.LogError(args.Exception, args.Method.Name, _currentStep.GetDescription(), GetParamsMessage(), settings);
+            string paramsMessage = GetParamsMessage(args.MethodExecutionTag as TraceContext);
+            Settings.Cnf.Tracker.LogError(args.Exception, args.Method.Name, _currentStep.GetDescription(), paramsMessage, settings);
 
             // The rollback is awaited before the failure is sent, so the report goes out only
             // after the rollback has finished.
             if (RollbackRequired())
             {
-                Settings.Cnf.Actions.RollbackOperation(UpdaterOperation.None, UpdaterErrorCode.UNKNOWN).Wait();
+                try
+                {
+                    Settings.Cnf.Actions.RollbackOperation(UpdaterOperation.None, UpdaterErrorCode.UNKNOWN).Wait();
+                }
+                catch (Exception rollbackException)
+                {
+                    // A failed rollback is logged on its own and does not replace the original
+                    // exception, so the failure below is still sent and the caller still receives
+                    // the exception the step threw.
+                    Settings.Cnf.Tracker.LogError(rollbackException, args.Method.Name, _currentStep.GetDescription(), paramsMessage, settings);
+                }
             }
 
             Settings.Cnf.Tracker.SendFailedAsync(Settings.Cnf.ProjectName, Settings.Cnf.CallingApp.Context, Settings.Cnf.Action, Settings.Cnf.Operation, args.Exception, Settings.Cnf.StartedAt).Wait();
         }
 
-        string GetParamsMessage()
+        static string GetParamsMessage(TraceContext context)
         {
             // With entries, the message has one line per parameter, e.g. "\n - id = 5\n - name =
-            // x".
-            if (_parameters == null)
+            // x". "Undefined" means no arguments were captured for this call.
+            var parameters = context?.Parameters;
+            if (parameters == null)
             {
                 return "Undefined";
             }
-            else if (_parameters.Count() == 0)
+            else if (parameters.Count() == 0)
             {
                 return "None";
             }
             else
             {
-                return "\n - " + string.Join("\n - ", _parameters.Select(p => (string)$"{p.Key} = {p.Value}"));
+                return "\n - " + string.Join("\n - ", parameters.Select(p => (string)$"{p.Key} = {p.Value}"));
             }
         }
 
@@ -98,6 +139,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the exception, or any exception it wraps, was already handled by a
+        /// traced step further down the call stack.
+        /// </summary>
+        static bool IsAlreadyHandled(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(HandledKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the exception as handled so that enclosing traced steps do not log, roll back
+        /// or report it again. Exceptions with read-only Data cannot be marked.
+        /// </summary>
+        static void MarkHandled(Exception exception)
+        {
+            if (exception != null && !exception.Data.IsReadOnly)
+            {
+                exception.Data[HandledKey] = true;
+            }
         }
 
         static Dictionary<string, object> ObtainParameters(ParameterInfo[] parameters, object[] parametersValues)
@@ -140,7 +210,6 @@
 
                 // These keys must match the ones read back in DeserializeFields.
                 initializationArguments.SetValue("_currentStep", attribute._currentStep, typeof(TraceAttribute).FullName);
-                initializationArguments.SetValue("_parameters", attribute._parameters, typeof(TraceAttribute).FullName);
             }
 
             public override void DeserializeFields(object obj, IArgumentsReader initializationArguments)
@@ -148,7 +217,6 @@
                 var attribute = (TraceAttribute)obj;
 
                 attribute._currentStep = initializationArguments.GetValue<UpdaterStep>("_currentStep", typeof(TraceAttribute).FullName);
-                attribute._parameters = initializationArguments.GetValue<Dictionary<string, object>>("_parameters", typeof(TraceAttribute).FullName);
             }
 
             public override object CreateInstance(Type type, IArgumentsReader constructorArguments)
